The screenshot gallery can show the wrong pictures. Show only re-syncs its cached entries with the screenshot folder when the number of files has changed. If files are replaced but the count stays the same, the gallery keeps showing the old, deleted screenshots and never shows the new ones. One way this happens: clear all screenshots while the gallery is closed, then take the same number of new shots. Clearing also drops cached entries without freeing their textures, and it only drops them while the gallery is open.

The gallery should always list exactly the files on disk, newest first, and free the images of entries that no longer exist.

Show calls LoadScreenshotPaths, which returns the files in the folder sorted newest first. It then touches dataList only when screenshotFilePathList.Count differs from dataList.Count. The method's own comment admits the gap: "a file swapped for another at the same count is not detected". Beyond that, the reconciliation inside the branch is a positional merge. It assumes the surviving cache entries are already in file order and only inserts when the path at index i differs. A cache that drifted in any other way would not be repaired.

ClearAllScreenshots makes the count check fail in practice. It deletes every file, but it clears dataList only when scrollViewCanvas is active, and it never calls Dispose on those entries. Take a cache of [B,A] with the gallery closed. After a clear the folder is empty and the cache is still [B,A]. Two new captures give files [E,D]. Show compares 2 with 2, skips the sync, and hands [B,A] to the scroll view. ScreenshotData.Load then returns the still-cached sprites of B and A, because they wrap the current tex. So the user sees two deleted pictures and none of the new ones. Auto-show deleting a file between two Show calls can line up the same way.

I plan to make Show reconcile on every call instead of only when the counts differ. For each path in screenshotFilePathList, I look for a cached entry with that path and reuse it, taking it out of dataList so it can't match twice. If there is no such entry, I create a new ScreenshotData for the path. Whatever is left in dataList afterwards belongs to files that are gone, so I dispose it, just as the current first pass does. Then I clear dataList and refill it from the ordered result. I keep the same list object on purpose, because the comment on dataList says the scroll view receives that object, and disposals made there have to affect the cached entries.

I considered just dropping the count check and keeping the two passes. The second pass would still depend on the cache already being in file order, and it can leave stale entries after the inserted ones. Rebuilding from the file list makes the result equal to the folder contents by construction. It is O(n²) over the number of screenshots, which is fine for a gallery. For each file I match on the path string with plain string comparison, the same thing the old pass did with != on paths. Entries that are reused keep their loaded tex and sprite, so opening the gallery again does not reload every image from disk.

With the new lines, the example above works. Files [E,D] against cache [B,A] find no matches, so the result is two new entries [E,D], and B and A are disposed. The common case is unchanged: files [C,B,A] against cache [B,A] give a new C followed by the reused B and A, which matches the comment's existing example. A refresh with nothing changed reuses every entry in place.

For ClearAllScreenshots, I dispose every cached entry and clear dataList whether or not the gallery is visible, and reload the scroll view only when it is active. Show would now heal the stale list anyway. Disposing at clear time releases textures for files that were just deleted, instead of holding them until the next Show. If a delete fails partway, the surviving files are still on disk, and the next Show rebuilds their entries from the folder. The auto-show preview is not affected, because the captured result comes from a fresh ScreenshotData in TextureToFile and is not one of the dataList objects.

I also need to rewrite the doc comments on Show and ClearAllScreenshots, since both currently describe the count-only behaviour and the conditional clear. A test should set up a cache of two entries, replace the files on disk with two others at the same count, call Show, and check that the paths in dataList equal the new file paths, newest first. A second test should call ClearAllScreenshots with the browser inactive and check that dataList is empty.

@@ -286,36 +286,42 @@
         }
 
         /// <summary>
-        /// Rebuilds dataList only when its count differs from the files found, so a file swapped
-        /// for another at the same count is not detected. The first pass disposes and removes
-        /// entries whose file is gone, and i-- makes up for the shifted list. The second pass
-        /// inserts missing paths in place. For example, files [C,B,A] and cache [B,A]: at i=0, C
-        /// differs from B, so C is inserted, giving [C,B,A].
+        /// Reconciles dataList with the files on disk on every call. Entries whose path still
+        /// exists are reused in file order, so their loaded textures survive. Entries for new files
+        /// are created, and entries whose file is gone are disposed. The list object itself is
+        /// kept, because the scroll view holds it. For example, files [C,B,A] and cache [B,A] give
+        /// a new C followed by the cached B and A.
         /// </summary>
         public void Show(int index = 0)
         {
             MobileScreenshotBrowerButton.ClearElementCount();
 
             screenshotFilePathList = LoadScreenshotPaths();
-            if (screenshotFilePathList.Count != dataList.Count)
-            {
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    if (!screenshotFilePathList.Contains(dataList[i].path))
+            List<ScreenshotData> synced = new List<ScreenshotData>(screenshotFilePathList.Count);
+            for (int i = 0; i < screenshotFilePathList.Count; i++)
+            {
+                ScreenshotData cached = null;
+                for (int j = 0; j < dataList.Count; j++)
+                {
+                    if (dataList[j] != null && dataList[j].path == screenshotFilePathList[i])
                     {
-                        dataList[i].Dispose();
-                        dataList.RemoveAt(i);
-                        i--;
+                        cached = dataList[j];
+                        dataList.RemoveAt(j);
+                        break;
                     }
                 }
-                for (int i = 0; i < screenshotFilePathList.Count; i++)
-                {
-                    if (i >= dataList.Count || screenshotFilePathList[i] != dataList[i].path)
-                    {
-                        dataList.Insert(i, new ScreenshotData(screenshotFilePathList[i]));
-                    }
-                }
-            }
+                synced.Add(cached != null ? cached : new ScreenshotData(screenshotFilePathList[i]));
+            }
+            // Whatever is left belongs to files that no longer exist.
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i] != null)
+                {
+                    dataList[i].Dispose();
+                }
+            }
+            dataList.Clear();
+            dataList.AddRange(synced);
 
             scrollViewCanvas.Load(dataList, index);
             scrollViewCanvas.gameObject.SetActive(true);
@@ -741,8 +747,8 @@
 
         /// <summary>
         /// Deletes every file in the folder, but the try around the loop stops at the first failed
-        /// delete. dataList is cleared and the view reloaded only while the gallery is visible.
-        /// Otherwise the stale entries stay until the next Show sees the count change.
+        /// delete. Cached entries are always disposed and dataList cleared. The view is reloaded
+        /// only while the gallery is visible, and the next Show rebuilds the list from the folder.
         /// </summary>
         public void ClearAllScreenshots()
         {
@@ -759,9 +765,16 @@
                 Debug.LogError("Clear Screenshot Error : " + ex.Message);
             }
 
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i] != null)
+                {
+                    dataList[i].Dispose();
+                }
+            }
+            dataList.Clear();
             if (scrollViewCanvas.gameObject.activeSelf)
             {
-                dataList.Clear();
                 scrollViewCanvas.Load(dataList, -1);
             }
             MobileScreenshotBrowerButton.ClearElementCount();
